In the profile detail dialog, the sites assigned to a profile can only be ticked one at a time. For a tenant with many sites, giving a profile all of them, or taking all of them away, is tedious and it is easy to miss one. Pressing Ctrl+Shift+A anywhere in the dialog should tick every site, or untick every site if all are already ticked. Nothing should be stored until the user saves.

The dialog collects the profile's sites by walking the items of ulsvStandorte and adding the key of each checked one to checkStandorte, which it returns as an array. So the assignment is exactly the set of ticks in that list. The form's own key handling only closes the dialog with DialogResult.Cancel for Escape and then hands every key to base.ProcessCmdKey. No key there touches the list, so someone who wants all sites has to tick each item individually.

I put the shortcut into that same key override, because it is already the place where the form reacts to a key wherever the focus is. A toolbar button would be easier to discover, but it needs a caption, an icon and another key in the tool dispatch, which is a lot for one convenience. I choose Ctrl+Shift+A over plain Ctrl+A because Ctrl+A usually means selecting text in an input box, and the form would risk getting in the way of that. The combination has to match keyData exactly, so A alone or Ctrl+A still goes to the base handling as it does now.

One shortcut covers both directions. The method compares the number of checked keys with ulsvStandorte.Items.Count: if they are equal, every item is set to Unchecked, otherwise every item is set to Checked. Take sites A, B and C with A and C ticked. Today Ctrl+Shift+A reaches the base call and this form does nothing with it, so the array stays A, C. With the change, two checked keys against three items gives Checked, and the array becomes A, B, C. A second press finds three against three and leaves an empty array.

An indeterminate item is probably not counted as checked, since only checked keys are gathered, so it leads to ticking everything rather than clearing everything. That is the safer direction for a mixed list. With an empty list the comparison is zero against zero and the loop has nothing to visit, so the key press is harmless. The method only sets check states; it neither builds a DTO nor calls the facade, so the result is stored only when the user saves. The unsaved-changes prompt on closing probably picks up the new ticks like manual ones, because it should read the same list, but that is worth checking by hand.

The override returns true for the new combination so that the key is not processed a second time. That makes the remark about base handling running for every key false, so I reword it; Escape keeps its present path. The table that opens the dialog only sets the profile, the logged-in user and the tenant, and none of that changes. A test should pin down the mixed, full and empty lists, two presses in a row, and that Escape still cancels.

@@ -243,6 +243,22 @@
                 }
             }
             return checkStandorte.ToArray();
+        }
+
+        /// <summary>
+        /// Checks every site in the list, or unchecks every site when all of them are checked
+        /// already. Only the check states change; the assignment is stored on the next save.
+        /// </summary>
+        private void schalteAlleStandorteUm()
+        {
+            // A partly checked list is completed first; only a fully checked one is cleared.
+            bool alleZugewiesen = getProfilStandorteZuweisung().Length == ulsvStandorte.Items.Count;
+            CheckState neuerZustand = alleZugewiesen ? CheckState.Unchecked : CheckState.Checked;
+
+            foreach (UltraListViewItem item in ulsvStandorte.Items)
+            {
+                item.CheckState = neuerZustand;
+            }
         }
 
         /// <summary>
@@ -476,7 +492,16 @@
 				DialogResult = DialogResult.Cancel;
 			}
 
-			// The base handling still runs for every key, Escape included.
+			// Ctrl+Shift+A assigns all sites or none; plain Ctrl+A is left to the focused control,
+			// where it usually selects text.
+			if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+			{
+				schalteAlleStandorteUm();
+				// Reported as handled, so the key is not processed any further.
+				return true;
+			}
+
+			// The base handling still runs for every other key, Escape included.
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
